Once a door has been opened through OPENDOOR, nothing can shut it again. The lock flag stays at 0 for good, and the door stays slid away. Scenes that need a door to close behind the player, or a puzzle door to be set back, have no way to do it. Scripts should be able to call CLOSEDOOR with the same ID, object name and height used to open a door. It should relock that door and slide it back, with the same sound and message style as opening.

OPENDOOR has four branches, one per door ID. A branch runs only while its DOORnLOCKED flag is 1. It sets the flag to 0 and plays AUDIO.playDOOROPEN. It then asks iTween to MoveBy the found object by height along z over one second, with DOOROPENED as the completion callback, and shows a two-second message such as "DOOR 1 OPENED". There is no counterpart. Once a flag is 0 it never returns to 1, and the door object is never moved back. So opening is strictly one-way. Scripts such as unlockdoor1 test DOOR1LOCKED == 1, so relocking a door probably makes them offer the unlock again.

I am adding a CLOSEDOOR(int ID, string OBJECTNAME, float height) method next to DOOROPENED. It runs only when the matching flag is 0, sets the flag back to 1, and calls MoveBy with z set to -height. Because MoveBy is relative, passing the same height that opened the door returns it to where it started. I could copy OPENDOOR's four full branches, but that would repeat the sound, tween and message lines four more times. Instead, the branches only flip the flag. A final else returns early, so an unknown ID, or a door that is already locked, does nothing. The shared sound, tween and message then run once. The message is built as "DOOR " + ID + " CLOSED", which gives the same text a per-branch literal would.

I reuse AUDIO.playDOOROPEN for the sound because that is the only door sound this class calls. The completion callback is a new DOORCLOSED method that prints, like DOOROPENED does. The file's header comment currently describes OPENDOOR as the only door operation, so I extend that sentence to mention closing.

Some examples. Take OPENDOOR(2, "door2", 3) followed by CLOSEDOOR(2, "door2", 3). Today only the first call has an effect, and DOOR2LOCKED stays 0. With the new method, DOOR2LOCKED goes back to 1, the door moves -3 along z over one second, and "DOOR 2 CLOSED" shows. A later OPENDOOR(2, ...) works again, because its guard sees 1. CLOSEDOOR(1, ...) on a door that was never opened finds DOOR1LOCKED at 1 and does nothing, and so does CLOSEDOOR(5, ...). OPENDOOR itself is untouched, so callers that expect DOOR2LOCKED and DOOR3LOCKED to read 0 after opening still get that. If CLOSEDOOR is called while the open tween is still running, the two relative moves probably sum to zero once both finish. A caller should still normally wait for the open to complete.

A test should check four things. The flag returns to 1 after open-then-close. Closing a locked door leaves its flag at 1. An out-of-range ID changes none of the four flags. Opening after closing clears the flag again.

@@ -2,8 +2,9 @@
  * Holds the game's shared state as public fields on the ROOT object, which other scripts read and
  * write directly; most flags are ints used as 0 or 1. Award and level values are also written to
  * PlayerPrefs and saved at once. SHOWUI and CLOSEUI keep the UIopen count that decides cursor lock
- * and whether the burner moves. LOOKPRESSED gives PRESSING a brief pulse, and OPENDOOR clears a
- * door's lock flag and slides it open. RESETPLAYERANDBURNER adds the time spent to totaltime and
+ * and whether the burner moves. LOOKPRESSED gives PRESSING a brief pulse, OPENDOOR clears a
+ * door's lock flag and slides it open, and CLOSEDOOR sets the flag again and slides it back.
+ * RESETPLAYERANDBURNER adds the time spent to totaltime and
  * returns player and burner to their start points.
  */
 using UnityEngine;
@@ -271,6 +272,39 @@
 	{
 		print("DOOR OPENED ");
 	}
+	public void CLOSEDOOR(int ID, string OBJECTNAME, float height)
+	{
+		GameObject obj = GameObject.Find(OBJECTNAME);
+		// Mirror of OPENDOOR: a branch runs only while its door is open, so closing a locked door
+		// or an ID outside 1 to 4 does nothing; pass the same height used to open it.
+		if(ID == 1 && DOOR1LOCKED==0)
+		{
+			DOOR1LOCKED = 1;
+		}
+		else if(ID == 2 && DOOR2LOCKED==0)
+		{
+			DOOR2LOCKED = 1;
+		}
+		else if(ID == 3 && DOOR3LOCKED==0)
+		{
+			DOOR3LOCKED = 1;
+		}
+		else if(ID == 4 && DOOR4LOCKED==0)
+		{
+			DOOR4LOCKED = 1;
+		}
+		else
+		{
+			return;
+		}
+		AUDIO.playDOOROPEN();
+		iTween.MoveBy(obj, iTween.Hash("z",-height,"time",1,"easetype", "Linear","oncomplete","DOORCLOSED","oncompletetarget", this.gameObject));
+		SHOWMESSAGE(2,"DOOR "+ID+" CLOSED");
+	}
+	public void DOORCLOSED()
+	{
+		print("DOOR CLOSED ");
+	}
 	public void CLOSEALLUI()
 	{
 		GameObject[] openUIs = GameObject.FindGameObjectsWithTag("CLOSEUI");
